When the test that clicks every menu item fails, all it offers is a flat list of screen names. Nothing says which menu item opened which screen, which item opened none, or which items were left alone, so someone has to work through the menu by hand. A failure should account for every menu item and still be as strict about names and order. The test should also stop before its first click if an item meant to be skipped is no longer in the menu under that text, because otherwise a renamed Exit gets clicked. The comment on the skipped items should match what is really skipped.

The menu test clicks the leaves of the main menu one after another, and a timer closes whatever form appears. For each form the tick puts the type name into opened, and the test ends by comparing that list with a fixed array. The comparison is strict, which is right, but the list has already lost the one fact I want after a failure: which click produced each entry.

Take a concrete case. The array begins with frmDialogLoadS1File, frmDialogSelectCaptureFile and frmDialogConfigConsole. Suppose the item behind the second one stops opening anything. Then opened starts with frmDialogLoadS1File and frmDialogConfigConsole, and every later name sits one place early. The present assertion can show where the two sequences part, but it cannot say whether an item did nothing, was moved, or opened a different screen.

With the new lines the same case reads "Screen 2 should be frmDialogSelectCaptureFile but is frmDialogConfigConsole", followed by one line per menu item. The item at fault shows "no screen", and its neighbours show the screens they did open. That is enough to go straight to the right click handler instead of counting entries in two lists.

To get there I keep a small record per leaf, MenuClick, holding the item and the names of its screens. I build the records from all leaves, including the skipped ones, so that the report is complete. A skipped item says "not clicked", which keeps it from looking like an item that silently failed. The item is named by its path, walking OwnerItem up to the top menu, because the same text could appear under two submenus.

An alternative is to assert inside the loop that each click opens exactly one screen. I decide against it. That would be a new rule about the menu which the present test does not state, and an item that opens nothing, or one whose screen opens another, could be perfectly legitimate. The order and the names are the contract today, so the same sequence decides the result and the records only explain it.

Attribution needs some care. The tick runs only while a message loop runs, and for a modal dialog that is inside the click, so the current click is the right owner. A screen shown without a modal loop is different: PerformClick returns while it is still open, and the timer closes it only during some later item's dialog. Crediting the current click would then blame the wrong item, and a misleading report is worse than none.

So after each click I look for new forms that are still open and remember that click as their opener in leftOpen. The tick asks that dictionary first and falls back to the current click. Both places need the same set of forms, meaning those not open before and not the main window, so the query becomes the newForms delegate. It still copies to a list, because closing a form changes Application.OpenForms while it is being walked.

The second weakness is the skip list. NotClicked is compared with the item Text, mnemonic included. If "E&xit" became "&Exit" in the menu, the present filter would no longer match it, the loop would click it, and the main window would probably close in the middle of the test. What follows from there would hardly point at a changed label.

With the new check, NotClicked minus the texts found in the menu has to be empty before anything is clicked. For the renamed label the remainder is "E&xit", so the test stops there and the failure carries the stale text. With both texts present the remainder is empty and the loop clicks the same items in the same order as now. I keep the ToList on the filtered clicks, so a handler that changes a label cannot alter the selection halfway through.

The comment above NotClicked also has to change. It says that Keyboard Map, Breakpoints and Exclude From Single Step are not clicked, yet the array holds only Exit and Registers and Memory, and the expected names include frmDialogKeyboardMap, frmDialogBreakpoints and frmDialogExcludeFromSingleStep. Now that the report prints "not clicked" from that array, a comment claiming something else would send a reader the wrong way. The file header gets a sentence about the report too.

The final assertion moves from Assert.Equal on the two sequences to Assert.True over SequenceEqual, because the former leaves no room for a message of my own. The strictness is the same: same names, same order, same count. MenuReport restores what Assert.Equal gave by naming the first differing position. If one list is a prefix of the other, the missing side reads "none", so an extra window after frmSpecialKeysHelp is shown as such and a missing last screen is as well.

The report is built on a passing run too, since it is an argument, but that is only string work over a few dozen items. A click that throws still surfaces as its own exception with no report, and I leave that alone because the stack trace already leads to the handler. To check the message itself, it is worth misspelling one expected name locally and reading the output: the first line should give that position, and the items below should each carry the screen they opened.

@@ -3,7 +3,9 @@
  * either from the Controls collection or from private fields read with reflection. Dialogs that
  * open modally are closed by a Windows Forms Timer whose Tick closes every form that was not open
  * before. This works because a modal dialog runs a message loop on the test thread, so the timer
- * ticks while the click is still inside it. Dispose clears Program._mainForm after each test.
+ * ticks while the click is still inside it. The menu test also keeps which item opened each screen,
+ * so that a failure lists every item with its screens. Dispose clears Program._mainForm after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
             Program._mainForm = null;
         }
 
-        // Not clicked here: Exit closes the main window; Registers and Memory, Keyboard Map,
-        // Breakpoints and Exclude From Single Step are the CPU's and the console's screens, whose
-        // resources and start come with their own work and tests.
+        // Not clicked by the menu test: Exit closes the main window; Registers and Memory is the
+        // CPU's screen, whose resources and start come with its own work and tests. Each text must
+        // match an item of the menu, or the test stops before its first click.
         private static readonly string[] NotClicked = { "E&xit", "&Registers and Memory..." };
 
         /// <summary>
@@ -42,6 +44,40 @@
                     yield return leaf;
                 }
             }
+        }
+
+        /// <summary>
+        /// One leaf of the menu with the screens its click opened, for the failure message.
+        /// </summary>
+        private sealed class MenuClick
+        {
+            public ToolStripMenuItem Item;
+            public readonly List<string> Screens = new List<string>();
+
+            /// <summary>
+            /// The texts from the top menu down to the item, then what its click did.
+            /// </summary>
+            public string Describe()
+            {
+                string path = Item.Text;
+                for (ToolStripItem owner = Item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                {
+                    path = owner.Text + " > " + path;
+                }
+                string screens = Screens.Count > 0 ? string.Join(", ", Screens) : "no screen";
+                return path + ": " + (NotClicked.Contains(Item.Text) ? "not clicked" : screens);
+            }
+        }
+
+        /// <summary>
+        /// The first screen that differs from the expected ones, then every menu item with its screens.
+        /// </summary>
+        private static string MenuReport(string[] expected, List<string> opened, List<MenuClick> clicks)
+        {
+            int same = expected.Zip(opened, (e, o) => e == o).TakeWhile(equal => equal).Count();
+            return "Screen " + (same + 1) + " should be " + (expected.ElementAtOrDefault(same) ?? "none")
+                + " but is " + (opened.ElementAtOrDefault(same) ?? "none") + Environment.NewLine
+                + string.Join(Environment.NewLine, clicks.Select(c => c.Describe()));
         }
 
         /// <summary>
@@ -60,32 +96,47 @@
                 // Forms open before the clicks are never closed by the timer.
                 List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
                 List<string> opened = new List<string>();
+                List<MenuClick> clicks = Leaves(main.MainMenuStrip.Items).Select(i => new MenuClick { Item = i }).ToList();
+                MenuClick current = null;
+                // The click that opened each screen which was still open when that click returned.
+                Dictionary<Form, MenuClick> leftOpen = new Dictionary<Form, MenuClick>();
+                // ToList copies the forms first, because closing a form changes
+                // Application.OpenForms while it is being walked.
+                Func<List<Form>> newForms = () => Application.OpenForms.Cast<Form>().Except(openBefore).Where(f => f != main).ToList();
                 timer.Tick += (s, e) =>
                 {
-                    // ToList copies the forms first, because closing a form changes
-                    // Application.OpenForms while it is being walked.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(openBefore).Where(f => f != main).ToList())
+                    foreach (Form form in newForms())
                     {
                         opened.Add(form.GetType().Name);
+                        MenuClick opener;
+                        (leftOpen.TryGetValue(form, out opener) ? opener : current).Screens.Add(form.GetType().Name);
                         form.Close();
                     }
                 };
                 timer.Start();
-                // NotClicked is matched against the item Text, including the & mnemonic.
-                List<ToolStripMenuItem> items = Leaves(main.MainMenuStrip.Items).Where(i => !NotClicked.Contains(i.Text)).ToList();
-                foreach (ToolStripMenuItem item in items)
-                {
-                    item.PerformClick();
+                // NotClicked is matched against the item Text, including the & mnemonic. A text that
+                // matches no item fails here, before a renamed Exit could be clicked.
+                Assert.Empty(NotClicked.Except(clicks.Select(c => c.Item.Text)));
+                foreach (MenuClick click in clicks.Where(c => !NotClicked.Contains(c.Item.Text)).ToList())
+                {
+                    current = click;
+                    click.Item.PerformClick();
+                    // A screen still open here is not modal; the timer closes it during a later click.
+                    foreach (Form form in newForms().Where(f => !leftOpen.ContainsKey(f)))
+                    {
+                        leftOpen.Add(form, click);
+                    }
                 }
 
                 // The names must match in menu order. A screen that fails to open, an extra
                 // window, or a reordered menu fails this comparison.
-                Assert.Equal(new[] { "frmDialogLoadS1File", "frmDialogSelectCaptureFile", "frmDialogConfigConsole",
+                string[] expected = new[] { "frmDialogLoadS1File", "frmDialogSelectCaptureFile", "frmDialogConfigConsole",
                     "frmDialogConfigProcessor", "frmDialogConfigMps", "frmDialogConfig8274", "frmDialogConfigMpt",
                     "frmDialogConfigFdc", "frmDialogConfigDma", "frmDialogConfigDmf3", "frmDialogConfigPiaide",
                     "frmDialogConfigTtlide", "frmDialogConfigureMpid", "frmDialogConfigPcstream", "frmDialogConfigPrt", "frmDialogKeyboardMap",
                     "frmDialogOptions", "frmPreferences", "frmDialogBreakpoints", "frmDialogExcludeFromSingleStep", "frmDialogDebugWindow", "frmDialogGetPeekFreq",
-                    "frmDialogSirEdit", "frmDialogScanDisk", "frmDialogHardDriveParameters", "frmSpecialKeysHelp" }, opened);
+                    "frmDialogSirEdit", "frmDialogScanDisk", "frmDialogHardDriveParameters", "frmSpecialKeysHelp" };
+                Assert.True(expected.SequenceEqual(opened), MenuReport(expected, opened, clicks));
             }
         }
 
